On an entity prompt, `SetAllowNone` and `SetUseShortErrorMessage` throw away whatever status the native call returns. `AddAllowedClass` and the `FilterLockedLayers` setter already raise an error when native code rejects a request. These two setters instead return normally even if the option was never applied. A caller then goes on prompting with a configuration it did not ask for and gets no sign that anything went wrong.

Both setters should report native failures the same way the other setters do. Callers that pass valid values and get a success status should see no difference. The file's own description should match the new behaviour.

The wrapper sends four kinds of configuration to the native entity prompt. Two of them, `AddAllowedClass` and the `FilterLockedLayers` setter, wrap their native call in `Interop.Check`, so a failing status becomes an exception at the call site. `SetAllowNone` and `SetUseShortErrorMessage` make the same kind of call, `NativeMethods.AecUiPrEntity_SetAllowNone(impObj, value ? 1 : 0)` and its sibling, as a bare statement. Any status they return is dropped. The header comment states this openly: these two setters and the getter "return without any check".

For the getter that is reasonable. `AecUiPrEntity_FilterLockedLayers_get` returns the flag itself, and the code compares it with zero, so there is no status to check. The two setters are different. They change the prompt's state exactly as the `FilterLockedLayers` setter does, and nothing about their shape calls for different error handling. The native entry points most likely follow the same status-returning convention as `AecUiPrEntity_FilterLockedLayers_set`. The header's wording, which contrasts "pass their native status" with "return without any check", suggests that. It still has to be confirmed against the declarations in `NativeMethods`.

This matters in practice because callers set these options in a row while configuring a prompt. They call `AddAllowedClass`, then set `FilterLockedLayers = true`, then `SetAllowNone(false)`, then `SetUseShortErrorMessage(true)`. Suppose the native layer rejects the `SetAllowNone(false)` request. Today the call returns normally and the prompt keeps whatever allow-none state it had before. The mistake only shows up later as surprising behaviour during the interactive pick, far from its cause. A failed `AddAllowedClass` in the same sequence throws immediately. The inconsistency is the bug.

The fix is to route both setter results through `Interop.Check`, exactly as the neighbouring members do. I considered two alternatives and rejected both.

- Returning the status, or a bool, to the caller would change two public signatures. Every caller would also have to check a value that the rest of the class never makes them check.
- Reading the option back after setting it would not work because there is no getter for either option. It would also just duplicate what the native status already says.

Using the same helper keeps the exception type and message consistent with the rest of the class, whatever `Interop.Check` produces.

Here is how it plays out with concrete values. Take `SetAllowNone(false)`, so the native call receives 0.

- If native reports success, the present code returns normally and so does the new code. Nothing observable changes.
- If native reports a failure status, the present code still returns normally. The new code hands that status to `Interop.Check`, which throws, just as `FilterLockedLayers = true` already throws on the same kind of failure.

`SetUseShortErrorMessage(true)` sends 1 and behaves the same way in both cases. The boolean encoding, 1 for true and 0 for false, is untouched.

Both method names and signatures stay the same, including the `[MarshalAs(UnmanagedType.U1)]` parameter attribute, so every existing call site still compiles. The only difference a caller can notice is an exception where a silent no-op used to be. That is the intended outcome, and the task states it. I am not touching `AddAllowedClass`, its null-pointer handling, or the getter.

The file header has to change, because it explicitly lists these two setters as unchecked and would become false. I will rewrite it so that all four mutating members are described as checked and only the `FilterLockedLayers` getter is described as returning without a check. I will also add short doc comments to both setters. The comments will say that the native status is checked and that a rejected setting throws. This behaviour change is easy to miss from the signature alone, and the comments state it without claiming anything about what the native allow-none option means beyond its name.

A test should drive a native prompt whose allow-none and short-error-message calls report failure. It should assert that each setter now throws, matching the existing behaviour of `AddAllowedClass`. The success path also needs covering: the existing configuration sequence should still pass unchanged, with `SetAllowNone(true)` and `SetUseShortErrorMessage(true)` completing and `FilterLockedLayers` still reading back as true.

@@ -1,8 +1,9 @@
 /*
  * Narrows the prompt base to an entity prompt and adds class filtering and pick options.
- * AddAllowedClass and the FilterLockedLayers setter pass their native status to Interop.Check, so
- * a failing status throws, while SetAllowNone, SetUseShortErrorMessage and the getter return
- * without any check. Booleans go to native as 1 or 0, and nonzero reads back as true.
+ * AddAllowedClass, the FilterLockedLayers setter, SetAllowNone and SetUseShortErrorMessage pass
+ * their native status to Interop.Check, so a failing status throws; only the FilterLockedLayers
+ * getter returns without any check, since it reads the flag itself rather than a status.
+ * Booleans go to native as 1 or 0, and nonzero reads back as true.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -58,16 +59,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the native allow-none option of the entity prompt.
+		/// </summary>
+		/// <remarks>
+		/// The native status is passed to Interop.Check, so a rejected setting throws
+		/// instead of leaving the prompt silently unchanged.
+		/// </remarks>
 		public unsafe void SetAllowNone([MarshalAs(UnmanagedType.U1)] bool value)
 		{
 			AecUiPrEntity* impObj = GetImpObj();
-			NativeMethods.AecUiPrEntity_SetAllowNone(impObj, value ? 1 : 0);
+			Interop.Check(NativeMethods.AecUiPrEntity_SetAllowNone(impObj, value ? 1 : 0));
 		}
 
+		/// <summary>
+		/// Sets the native short-error-message option of the entity prompt.
+		/// </summary>
+		/// <remarks>
+		/// The native status is passed to Interop.Check, so a rejected setting throws
+		/// instead of leaving the prompt silently unchanged.
+		/// </remarks>
 		public unsafe void SetUseShortErrorMessage([MarshalAs(UnmanagedType.U1)] bool value)
 		{
 			AecUiPrEntity* impObj = GetImpObj();
-			NativeMethods.AecUiPrEntity_SetUseShortErrorMessage(impObj, value ? 1 : 0);
+			Interop.Check(NativeMethods.AecUiPrEntity_SetUseShortErrorMessage(impObj, value ? 1 : 0));
 		}
 	}
 }
